In the node collision matrix, a cell is only a coloured square. To find out which two nodes it stands for, the user has to trace back to the row caption and up to the column caption, and both of those show short names. In a mechanism with many nodes it is easy to misread the pair and ignore the wrong collision. Hovering over a cell should show the full localized names of its two nodes, row node first. The cell where a node meets itself should show that one name. Colours, clicking and collision tracking should stay as they are.

A cell is built as a JointsCollision that knows both of its nodes: FirstJoint is the row and SecondJoint is the column. What reaches the screen, though, is only the SVGImage stored in CollisionImage. Nothing at the point where that image is stored attaches any text to it, so the pair has to be worked out from the cell's position. The data for a useful hint is already at hand and is simply never shown.

This matters because clicking a cell toggles its ignored flag and passes it on to the synchronise delegate. A misread column therefore silences a pair the user did not mean to touch. The captions carry short names, so even a correct trace may leave some doubt about which node is meant. A tooltip on the cell answers the question where the click happens, and UITooltip with its Text property is already the tool this class uses for showing names.

The main design question is where the localized names get awaited. Localization.GetLocalizedStringByValue is asynchronous, and Init builds the cells in a loop. Awaiting inside that loop would hold up the rest of the row for every cell, so the matrix would fill in gradually and become usable later than it does now. I prefer a separate async void method, InitCellToolTip, started once the image is stored. It suspends on its own and the loop carries on. A failed lookup then probably costs one tooltip its full names and leaves the row intact.

The cost is two lookups per cell, so a row of ten nodes asks for twenty names, many of them repeated. I could fetch the row name once and pass it in, but that puts another await in front of the cell building. I expect the lookups to be cheap, since they resolve names that already exist, but that is still to be checked on a large mechanism. To avoid a blank tooltip in the meantime, the text starts with the two short names and switches to the localized ones when both have arrived.

Take a row node whose short name is C and whose localized name is Crank, and a column node with S and Slider. Today hovering over their cell shows nothing from this code, only the colour. With the tooltip in place it first reads "C - S" and then "Crank - Slider". In the slider's own row the mirrored cell reads "Slider - Crank", which follows the row-first order. For the crank against itself, "Crank - Crank" would look like a mistake, so that cell reads just "Crank".

The diagonal case belongs in JointsCollision, which owns both nodes, so the wording lives there in GetPairText. It compares FirstJoint with SecondJoint and does not look at CollisionStatus. That choice is deliberate: the tooltip is started before the nodePresenter == nP branch has run, so the status may not be final by then. The node comparison gives the right answer whenever it is called.

Two smaller cases need care. The cell prefab may already carry a UITooltip, so I look for one first and add one only if it is missing, which avoids two tooltips on one cell. The panel can also be closed or rebuilt while a lookup is pending. With one pending method per cell that is more likely than with a single caption, so after the awaits I check that the tooltip still exists before writing to it.

SimulationPanel passes its delegates and reads CollisionStatus from the cells, and none of that changes shape. A test should pin down GetPairText for two different nodes, for the swapped pair and for a node with itself. In the running panel I want to confirm that a cell still toggles on click with the tooltip attached, and that closing the panel straight after opening it raises no error. The comment at the top of the class should mention the tooltip as well, since it describes what each cell consists of.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a node collision matrix. InitHeader adds captions with the short names of the
  * non-cloned nodes. Init creates one JointsCollision cell for each non-cloned node, pairing this
- * row's node with that node. The cell for the node itself is NotAllowed, and cells for list
+ * row's node with that node. Each cell gets a tooltip with the localized names of its pair. The
+ * cell for the node itself is NotAllowed, and cells for list
  * neighbours or for pairs the assembly already reports start as ignored. Clicking a cell toggles
  * its ignored flag and passes it to the synchronise delegate. Trigger enter and exit events from
  * this node's OSDObjectPresenter set a cell to Collision or NotCollision, then recolour the cell
@@ -123,6 +124,9 @@
                 {
                     jointsCollision.CollisionImage = collisionMatrixImageComponent;
 
+                    // Not awaited, so the localization of the names does not hold up the other cells.
+                    InitCellToolTip(jointsCollision);
+
                     if (nodePresenter == nP)
                     {
                         jointsCollision.CollisionStatus = CollisionStatus.NotAllowed;
@@ -200,6 +204,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the cell's two nodes in a tooltip. The short names are shown until both localized names
+    /// have arrived.
+    /// </summary>
+    private async void InitCellToolTip(JointsCollision jointsCollision)
+    {
+        UITooltip cellToolTip = jointsCollision.CollisionImage.GetComponent<UITooltip>();
+
+        if (!cellToolTip)
+        {
+            cellToolTip = jointsCollision.CollisionImage.gameObject.AddComponent<UITooltip>();
+        }
+
+        var firstNode = jointsCollision.FirstJoint.Node;
+        var secondNode = jointsCollision.SecondJoint.Node;
+
+        cellToolTip.Text = jointsCollision.GetPairText(firstNode.GetShortName(), secondNode.GetShortName());
+
+        var firstName = await Localization.GetLocalizedStringByValue(firstNode.Name);
+        var secondName = await Localization.GetLocalizedStringByValue(secondNode.Name);
+
+        // The cell can be destroyed while the names are still loading.
+        if (cellToolTip)
+        {
+            cellToolTip.Text = jointsCollision.GetPairText(firstName, secondName);
+        }
+    }
+
     private void OnTriggerEnterMethod(GameObject go, Collider other)
     {
         // This row's own node appears in the list as the SecondJoint of the diagonal cell, so the
@@ -321,6 +353,20 @@
         Color ignoreColor = new Color(0.8862745f, 0.8862745f, 0.8862745f, 1);
         Color notCollisionColor = new Color(0, 0.827451f, 0.827451f, 1);
         Color collisionColor = new Color(0.8862745f, 0, 0, 1);
+
+        /// <summary>
+        /// Joins the given names of the row node and the column node, row first. The diagonal cell
+        /// has only one node, so it gets a single name.
+        /// </summary>
+        public string GetPairText(string firstName, string secondName)
+        {
+            if (FirstJoint == SecondJoint)
+            {
+                return firstName;
+            }
+
+            return firstName + " - " + secondName;
+        }
 
         /// <summary>
         /// Colour order is: NotAllowed is dark grey, then any ignored cell is light grey, then
